A group whose edit state is Create can never leave it through the `EditState` property, because every later assignment is ignored. After a new group has been saved successfully, it therefore still presents itself as new, and the next `SaveXML` writes it as Create again.

Callers need a way to tell the group that its last save has been stored, and which edit state it should then have. An edit made between the save and that confirmation must not be lost. Callers that never confirm a save should see the same states and the same saved output as today.

The `EditState` setter assigns `m_nEdit` only while it is not `EEditState.Create`. That is sensible before the first save: a new group that is edited again is still new, and whoever receives the data has to create it. The guard has no end, though. Once the group is in Create, no assignment through the property brings it out, even after the data has been stored. `SaveXML` writes the edit state as an attribute, so a second save announces the same group as new once more.

The missing piece is a moment at which Create stops being true. `SaveXML` cannot be that moment. When `WriteEndElement` returns, the content has only been handed to the `IDataSaver`, and the group cannot know whether it was delivered or accepted. Leaving Create there would be wrong whenever the delivery fails, because the retry would then describe an unknown group as an existing one. The caller knows the outcome, so the caller has to report it, and I add a public `ConfirmSaved` method for that.

Relaxing the setter is the other obvious way, and I reject it. Existing callers may assign an edited state to a new group and rely on it staying Create. The value read back from `EditState` therefore has to behave as it does now until somebody confirms a save. I also want the caller to pass the resulting state as `nStoredState`. The only member of `EEditState` that these lines name is Create, and choosing a default for the stored state would be a guess about the enum.

There is a trap between the save and the confirmation. Suppose a new group is saved, the user edits it while the answer is still on its way, and the caller assigns an edited state. The setter swallows that assignment because the group is in Create. If the confirmation then simply set the stored state, the group would look clean although it holds an edit that nobody has stored. So while a save is outstanding, the setter also remembers the last assigned value other than Create in `m_nEditSinceSave`. The visible state does not move.

Take a group in Create and call two other enum values Edited and Clean. Today, saving it, assigning Edited and reading `EditState` gives Create, and assigning Clean afterwards still gives Create. With the new code, saving it and assigning Edited also reads back as Create, but `ConfirmSaved` with Clean then yields Edited, because the later edit is kept. Without the assignment in between, the same call yields Clean, and from then on the setter accepts values normally.

Groups that were not new need the same care. If a group is saved as Edited and then assigned Create, its current state differs from `m_nSavedEdit`, the state it had when the save finished. The confirmation concerns the older content, so `ConfirmSaved` leaves Create alone. If the group is saved as Edited and assigned Edited again, the two states are equal and a comparison alone would miss the second edit. The flag `m_bEditedSinceSave` covers that case, and the group stays Edited. An assignment of Create to a group already in Create carries no new information, so it is not remembered as an edit.

A confirmation with no outstanding save does nothing, which also makes a repeated confirmation harmless. Passing Create as the stored state contradicts the purpose of the call, so that throws an `ArgumentException`, whether or not a save is outstanding. `LoadXML` replaces the content that the outstanding save described, so a completed load drops it and a late confirmation no longer touches the state. The load itself still leaves `m_nEdit` as it was, as its comment says, and I extend that comment with the new effect.

I record the save after `WriteEndElement`, not at the start of `SaveXML`. If the saver or `SaveCustomSettings` throws, no new save becomes outstanding, and an earlier one remains as it was. The elements and attributes written do not change. Only one save is tracked at a time: a second `SaveXML` before the first confirmation replaces the first record. A caller with overlapping saves has to sort out the answers itself, and a list of saves seems too much for this class.

Only assignments to `EditState` count as later edits. A caller that changes the group's content after a save has to assign the state as well, which it probably does already, since that is how a change to an existing group gets announced. The setter comment says that assignments in Create are ignored, which stops being the whole truth, so I reword it. The summary at the top of the file gets a sentence about the confirmation.

Tests should use a small subclass with empty custom settings and a stub saver. They should pin down that Create survives `SaveXML` alone, that a confirmation gives the passed state, and that an edit in between wins over it. They should also cover an existing group that becomes Create after its save, a confirmation after a load, a repeated confirmation, and the exception for Create.

@@ -3,7 +3,8 @@
  * the IDataLoadTag and IDataSaver interfaces. SaveXML opens one algorithm-group element, writes
  * name, ID and edit state as attributes, and then lets the subclass add its own content through
  * SaveCustomSettings before the element is closed. LoadXML reads the name and ID and then calls
- * LoadCustomSettings.
+ * LoadCustomSettings. A caller that knows the saved data has been stored reports this through
+ * ConfirmSaved, which is how a new group leaves the Create state.
  */
 using System;
 using Ralvatix.WT.Tools;
@@ -20,6 +21,15 @@
 
         private string m_sName = string.Empty;
         private Guid m_vID     = Guid.Empty;
+
+        // True from the end of SaveXML until the save is confirmed or the group is loaded again.
+        private bool m_bSavePending = false;
+        // Edit state at the end of the last SaveXML.
+        private EEditState m_nSavedEdit;
+        // Last state other than Create that was assigned while the save was pending. Only valid if
+        // m_bEditedSinceSave is set.
+        private EEditState m_nEditSinceSave;
+        private bool m_bEditedSinceSave = false;
 
         public CAlgorithmGroup( string sName, Guid vID )
         {
@@ -45,7 +55,8 @@
   
         /// <summary>
         /// Only name and ID are read here, so after loading m_nEdit keeps whatever value it already
-        /// held.
+        /// held. A save that has not been confirmed yet is forgotten, because it described the
+        /// content that is replaced here.
         /// </summary>
         public void LoadXML( IDataLoadTag iLoader )
         {
@@ -53,6 +64,8 @@
             iLoader.GetAttribute  ( (int)EAttribute.eID              , out m_vID   );
 	
 	        LoadCustomSettings( iLoader );
+
+	        m_bSavePending = false;
         }
 
         public void SaveXML( IDataSaver iSaver )
@@ -67,20 +80,55 @@
 	        SaveCustomSettings( iSaver );
                                             	        
 	        iSaver.WriteEndElement          ();
+
+	        // The data is only written here. Whether it gets stored is reported by ConfirmSaved.
+	        m_nSavedEdit       = m_nEdit;
+	        m_bEditedSinceSave = false;
+	        m_bSavePending     = true;
         }
         
         protected abstract void LoadCustomSettings(IDataLoadTag iLoader);
         protected abstract void SaveCustomSettings(IDataSaver iSaver);
+
+        /// <summary>
+        /// Reports that the content written by the last SaveXML has been stored. The group takes
+        /// over nStoredState, also from Create, unless its edit state was assigned again after
+        /// that save; then the later edit is kept. Without a pending save nothing happens.
+        /// </summary>
+        public void ConfirmSaved( EEditState nStoredState )
+        {
+            if (nStoredState == EEditState.Create)
+                throw new ArgumentException( "A stored group cannot be in the Create state.", "nStoredState" );
+
+            if (!m_bSavePending)
+                return;
+
+            m_bSavePending = false;
+
+            // The state has moved on from the saved one, so it stands for a change that is not
+            // stored yet.
+            if (m_nEdit != m_nSavedEdit)
+                return;
+
+            m_nEdit = m_bEditedSinceSave ? m_nEditSinceSave : nStoredState;
+        }
 
         public EEditState EditState
         {
             get { return m_nEdit; }
 			set
 			{
-				// Once the state is Create, every later assignment is ignored and the group stays
-				// in Create.
+				// Once the state is Create, later assignments do not change it and the group stays
+				// in Create until ConfirmSaved is called.
 				if (m_nEdit != EEditState.Create)
 					m_nEdit = value;
+
+				// Remember edits made after the save, so that ConfirmSaved does not drop them.
+				if (m_bSavePending && value != EEditState.Create)
+				{
+					m_nEditSinceSave   = value;
+					m_bEditedSinceSave = true;
+				}
 			}
         }
         #endregion
